File downloads from Google Drive can keep failing for a whole session once a cached id goes stale. This happens when a file, or a folder above it, is deleted and uploaded again, or replaced from another device after it was listed or looked up. Downloads and resumed downloads should notice that Drive no longer knows the id, look the path up again, and try once more, instead of failing until a later folder listing happens to overwrite the id.

The static `idCache` maps keys like u/comics/vol1.zip to Drive ids. Both the path walk and every folder listing fill it, and entries are only ever added or overwritten. `GetFile` and `ResumeDownload` both call `GetFileId`, which returns a cached id straight away on a hit, and then pass that id to `GoogleDriveClient.DownloadAsync`. Both methods inspect the response's status instead of catching an exception, so the client probably hands error responses back as they are. A file that was deleted and uploaded again gets a new id, and so does a folder recreated above it. The old id then yields a 404 every time. Take user u with u/comics=A and u/comics/vol1.zip=B cached, after vol1.zip has been replaced by a copy with id C. Today `GetFile` asks for B, sees a non-success status and returns false on every later attempt. This lasts until the user happens to list comics again and `ParseFolder` overwrites the entry with C.

I want the download paths to recover on their own. One private helper resolves the id, starts the download and checks for a 404. On a 404 it drops the cached entries along the path and repeats the lookup and the download once. For comics/vol1.zip it drops the keys u/comics and u/comics/vol1.zip, built the same way `GetFolderId` builds its keys. The second `GetFileId` call then walks the path from Drive again, so a stale folder id above the file is repaired along with the file's own id. In the example, the retry resolves comics to A (or its new id) and vol1.zip to C, and the download succeeds. A second 404 is returned to the caller as it is, so a truly missing file still ends in false as before, after exactly one extra round of requests.

I could instead drop entries only inside `GetFile` and `ResumeDownload`. But both would need the same lookup, status test, removal loop and retry, so a shared helper keeps them in step. I key the retry on 404 alone. Other failures such as 401 or 5xx say nothing about the id being stale. Clearing the cache for them would only cost requests. I compare the status as an integer so the file needs no new import.

In `ResumeDownload` the order matters. `AlreadyDownloaded` must still see the response before the success check, so the helper returns the response untouched unless the first attempt gets a 404. That case is probably not what `AlreadyDownloaded` looks for. The partial file length is now read before the id lookup rather than after it, which changes nothing observable. When no id is found the helper returns null, and both callers return false exactly as they do today. The 404 response from the first attempt is disposed before retrying, so no connection is left open.

The comment on `idCache` claims the class only adds or overwrites entries, and that stops being true, so it has to say that entries along a path are dropped when Drive rejects a cached id. A test should seed the cache with a stale id, have the first download answer 404 and the second succeed, and then check that the method returns true and that the cache holds the new id. A second case should answer 404 twice and expect false after exactly two download requests.

@@ -19,9 +19,43 @@
     {
         /// <summary>
         /// Maps keys such as u/comics/vol1 to Drive ids for both files and folders. It is shared by
-        /// all instances and threads, and this class only adds or overwrites entries.
+        /// all instances and threads. Entries are added or overwritten, and the entries along a
+        /// path are dropped when Drive no longer knows a cached id for it.
         /// </summary>
         private static ConcurrentDictionary<string, string> idCache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Starts a download of the file at remotePath from the given offset, or returns null when
+        /// no id is found. A cached id can outlive its file when the file or a folder above it is
+        /// replaced, so a 404 drops the cached ids along the path and the lookup and download are
+        /// tried once more.
+        /// </summary>
+        private async Task<HttpResponseMessage> DownloadFile(string user, string remotePath, string accessToken, long offset, CancellationToken ct)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string fileId = await GetFileId(user, remotePath, accessToken, ct).ConfigureAwait(false);
+                if (String.IsNullOrEmpty(fileId))
+                {
+                    return null;
+                }
+                HttpResponseMessage response = await GoogleDriveClient.DownloadAsync(fileId, accessToken, offset, ct).ConfigureAwait(false);
+                if ((int)response.StatusCode != 404 || attempt > 0)
+                {
+                    return response;
+                }
+                response.Dispose();
+
+                // Same keys as GetFolderId and GetFileId: u/comics, then u/comics/vol1.zip.
+                string key = user;
+                string removed;
+                foreach (var item in remotePath.Split('/'))
+                {
+                    key += "/" + item;
+                    idCache.TryRemove(key, out removed);
+                }
+            }
+        }
 
         private async Task<string> GetFileId(string user, string remotePath, string accessToken, CancellationToken ct)
         {
@@ -195,16 +229,10 @@
                     return false;
                 }
 
-                string fileId = await GetFileId(bookmark.UserName, remotePath, accessToken, token).ConfigureAwait(false);
-                if (String.IsNullOrEmpty(fileId))
-                {
-                    return false;
-                }
-
                 // An offset of 0 requests the whole file.
-                using (HttpResponseMessage response = await GoogleDriveClient.DownloadAsync(fileId, accessToken, 0, token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
+                using (HttpResponseMessage response = await DownloadFile(bookmark.UserName, remotePath, accessToken, 0, token).ConfigureAwait(false))
+                {
+                    if (response == null || !response.IsSuccessStatusCode)
                     {
                         return false;
                     }
@@ -225,12 +253,6 @@
             {
                 string accessToken = await GetAccessToken(bookmark, token).ConfigureAwait(false);
                 if (accessToken == null)
-                {
-                    return false;
-                }
-
-                string fileId = await GetFileId(bookmark.UserName, remotePath, accessToken, token).ConfigureAwait(false);
-                if (String.IsNullOrEmpty(fileId))
                 {
                     return false;
                 }
@@ -238,8 +260,12 @@
                 // The partial file's length is the offset to continue from. With 5000 bytes saved,
                 // the request continues from byte 5000.
                 long length = PCLFile.GetFileLength(resumePath);
-                using (HttpResponseMessage response = await GoogleDriveClient.DownloadAsync(fileId, accessToken, length, token).ConfigureAwait(false))
-                {
+                using (HttpResponseMessage response = await DownloadFile(bookmark.UserName, remotePath, accessToken, length, token).ConfigureAwait(false))
+                {
+                    if (response == null)
+                    {
+                        return false;
+                    }
                     // This check runs before the status check, so a response the base class
                     // recognises as already complete counts as success even when it is not a
                     // success status.
